A cheat row on the Cheats settings page can only be changed by opening its combo box and picking an entry. That is slow for a two-choice cheat and awkward from the keyboard or a small next/previous button beside the value. Each row should be able to move to the next or previous choice in catalog order, wrapping at either end. It must respect the row's availability for the current game build and store and commit exactly as a combo pick does. Callers should also be able to tell whether stepping can change anything, so they can disable the buttons.

Today the row has one way to change the stored value: the `SelectedIndex` setter. It ignores negative indexes, maps the index to a value with `CheatCatalog.ValueAt`, and returns early if that value equals `_read()`. Otherwise it calls `_write`, raises `SelectedIndex` and `ValueLabel`, and then calls `_owner.Commit()`. The combo binds to that setter. Nothing lets a view move through `Labels` without opening the drop-down, so a next/previous control or a hotkey has nothing to bind to.

I want two public methods, `StepNext` and `StepPrevious`, and a `CanStep` property a view can use to enable or disable them. Both methods share one private `Step(int direction)`. The main design choice is that `Step` only works out a target index and assigns it to `SelectedIndex`. I could compute the value and call `_write` directly, since the row holds the delegate. But then I would have to repeat the same-value check, the two notifications and the commit, and their order matters: the setter's comment says the commit runs after the row's own notifications. Going through the setter means a step behaves exactly like picking that entry in the combo, including writing nothing when the value does not change.

The wrap is plain modular arithmetic over `Labels.Length`: `(current + direction + count) % count`. With a direction of ±1 and a current index in range, the sum never goes negative, so one `% count` is enough. This assumes `Labels` lines up index for index with the values `ValueAt` returns. That is probably true, because the combo already shows `Labels` and binds its position to `SelectedIndex`. If they did not line up, the combo would already be wrong.

The awkward case is a stored value the catalog does not name. `SelectedIndex` then returns whatever `CheatCatalog.IndexOf` gives for an unknown value, probably -1. The setter's comment already allows for negative indexes. Plugging -1 into the wrap formula gives odd results: with three labels and a step back, (-1 - 1 + 3) % 3 is 1, the middle entry, which means nothing to the user. So when the current index is negative, stepping forward goes to index 0 and stepping back goes to the last index. A stray value then recovers to one of the two ends, which is what a user pressing next or previous would expect.

Availability needs a guard as well. The combo is probably disabled through `IsAvailable` when the game build cannot use the cheat, but a method called from a hotkey would skip that. So `CanStep` is `IsAvailable && Labels.Length > 1`, and `Step` returns at once unless `CanStep` is true. Requiring more than one label also covers two edge cases. A zero-length catalog would otherwise divide by zero in the modulo. A single-entry catalog with an unknown stored value would otherwise write a new value from a control the view has shown as disabled. With one known entry, stepping would be a no-op through the setter anyway, so reporting `CanStep` as false costs nothing.

`CanStep` depends on `IsAvailable`, so it has to be raised wherever `IsAvailable` is. The only place the row raises `IsAvailable` is `Refresh`, which the owner probably calls after a reset or when the build changes. I add `CanStep` to that list. `Labels` is fixed at construction, so nothing else can change `CanStep`. Stepping itself does not need to raise anything new, because the setter already raises `SelectedIndex` and `ValueLabel`.

Two examples, with a row whose `Labels` holds three entries. The stored value maps to index 2. Today there is no way to step, and the only change is through the combo. With the new code, `StepNext` computes (2 + 1 + 3) % 3 = 0 and assigns `SelectedIndex = 0`. The setter writes `ValueAt(Id, 0)`, raises both properties and commits once. `StepPrevious` from index 0 computes (0 - 1 + 3) % 3 = 2 and lands on the last entry. In the second example the stored value is unknown, so `SelectedIndex` is negative. `StepNext` targets 0 and `StepPrevious` targets 2. The `IsAvailable` and `Status` properties behave as before, and the constructor's signature does not change, so the owner's `new CheatRowViewModel(this, id, ...)` calls still compile.

I also update comments. The class summary gets a sentence about stepping. The `SelectedIndex` summary notes that the step methods go through the setter, so a later reader will not move the commit or the no-op check somewhere the steps would miss it. `Refresh`'s comment about values changed outside `SelectedIndex` stays true, because steps go through it.

A test should pin down the following. Wrap-around works in both directions. An unknown stored value steps to the first entry going forward and to the last going back. An unavailable row steps to nothing, with no write and no commit. A single-entry row reports `CanStep` as false. Each step that changes the value calls the owner's commit exactly once, after the row has raised `SelectedIndex` and `ValueLabel`.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One cheat line on the Cheats settings page: the label, the caveat, and a combo box.
     /// <see cref="IsAvailable"/> gates on the game build, derived by <see cref="CheatsSettingsViewModel"/>.
+    /// <see cref="StepNext"/> and <see cref="StepPrevious"/> move through the same choices without the combo.
     /// </summary>
     public sealed class CheatRowViewModel : ViewModelBase
     {
@@ -39,7 +40,8 @@
         /// <summary>
         /// Two-way over the catalog so the combo can never offer a value the catalog did not
         /// name. A negative index is tolerated as a no-op so whatever WPF transiently reports
-        /// never stores it.
+        /// never stores it. The step methods assign through this setter too, so they share its
+        /// no-op check, its notifications and its commit.
         /// </summary>
         public int SelectedIndex
         {
@@ -66,6 +68,12 @@
         public string Status => IsAvailable ? "" : _owner.UnavailableReason;
 
         /// <summary>
+        /// True when stepping can change the value: the row is available and the catalog names
+        /// more than one choice.
+        /// </summary>
+        public bool CanStep => IsAvailable && Labels.Length > 1;
+
+        /// <summary>
         /// For values changed outside SelectedIndex, such as when every cheat is reset.
         /// </summary>
         public void Refresh()
@@ -74,6 +82,35 @@
             OnPropertyChanged(nameof(ValueLabel));
             OnPropertyChanged(nameof(IsAvailable));
             OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(CanStep));
+        }
+
+        /// <summary>
+        /// Moves to the next choice in catalog order, wrapping from the last back to the first.
+        /// </summary>
+        public void StepNext() => Step(+1);
+
+        /// <summary>
+        /// Moves to the previous choice in catalog order, wrapping from the first to the last.
+        /// </summary>
+        public void StepPrevious() => Step(-1);
+
+        private void Step(int direction)
+        {
+            if (!CanStep) return;
+            var count = Labels.Length;
+            var current = SelectedIndex;
+            int next;
+            if (current < 0)
+            {
+                // A stored value the catalog does not name lands on the first or last choice.
+                next = direction > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (current + direction + count) % count;
+            }
+            SelectedIndex = next;
         }
     }
 }
